When the server answers an enhance, an upgrade or a quality raise, only the forge's own screen learns of it. Any other part of the game that wants to react, a tutorial step or a quest hint for instance, has no way to find out that a piece was changed, which of the three things was done to it, or that the server refused. Let other code hear each of these answers, with the kind of operation, the piece's id and the result code, for successes and refusals alike. What the player sees in the forge must stay as it is.

The three handlers for 14.1, 14.2 and 14.6 each read their own message type and then hand nothing but code and id to equipChanged. That method closes the waiting overlay, shows the error and returns when code is not 0, and otherwise redraws the piece in AlchemyView and plays the effect. Every consequence of an answer is therefore hard-wired to WaitingView, ErrorCodeManager and AlchemyView, and nothing else in the program can attach itself at this point.

A second loss sits in the same call. By the time equipChanged runs, the knowledge of which operation was answered is gone, because an enhance and an upgrade arrive with identical arguments. The forge screen does not mind, since it redraws the same way for all three, but a tutorial step waiting for the first enhance would mind a great deal. So the kind of operation has to be passed along from the handlers, the last place where it is known for certain.

I settle on an event on the control, carrying a small enum for the operation, the piece id and the code. The alternative the code itself suggests is one more direct Singleton call inside equipChanged for each interested module, but that ties the forge's network side to every module that ever cares. Another is to have callers pass a callback to the request methods. That would serve only whoever sent the request, which is normally the forge screen itself, and it would need matching of answers to requests that these handlers do not do.

The early return on refusal has to go, or listeners would hear only successes. I turn it into an if and else, so the two outcomes keep their present steps and both then reach the notification. Putting the notification last is deliberate: the overlay is closed and the error or the redraw has been handled before anyone else acts, so a listener that opens its own window does so on top of a finished forge update.

Take an enhance answer with id 1042 and code 0. Today the overlay closes, updateAlchemyEquip(1042) and the effect run, and the story ends there. With the event, the same calls run in the same order and a listener then receives Stren, 1042, 0. Take an upgrade answer with id 1042 and code 3. Today ShowError(3) runs and the method returns; afterwards ShowError(3) still runs, the forge is still not redrawn, and the listener receives Upgrade, 1042, 3. Without the enum those two answers would differ only by their code.

With no listener attached the event is null, so I copy it to a local and test it before calling. The control is reached through Singleton, so it probably lives for the whole session, and a listener with a shorter life has to detach itself or it will be kept alive. An exception thrown by a listener would travel up through the handler, but only after the forge's own work is done, and I would rather let it surface than swallow it. Whether the server fills in the id on a refusal still has to be checked; the listener gets whatever the message holds.

The 14.7 answer stays out of this. It reports a rate and changes no piece, so it is not an outcome of an operation. Existing callers are untouched: AlchemyView calls equipColor with the current piece's id and Main only touches the instance, and neither meets a changed signature, because equipChanged is private. I declare the enum and the delegate inside the class, which keeps their names from colliding with others in the namespace and needs no new import. The class summary also gains a sentence about the event.

A test should feed each of the three handlers a success and a refusal and check that a listener is called exactly once with the right operation, id and code. It should also pin that a refusal never redraws the forge, that the listener runs after the forge's own steps, and that an answer with nobody attached passes quietly.

@@ -13,10 +13,33 @@
     /// upgrade it into its next piece (14.2), raise its quality tier (14.6) and ask the bonus to
     /// its enhance success rate (14.7). Each answer closes the waiting overlay; a refusal shows its
     /// error, a success redraws the forge (the piece, the bag and the gold come in their own
-    /// replies first).
+    /// replies first). Other modules hear the answers that concern a piece's change, done or
+    /// refused, through ForgeAnswered.
     /// </summary>
     public class AlchemyControl : BaseControl<AlchemyControl>
     {
+        /// <summary>
+        /// What was asked of the piece: an enhance (14.1), an upgrade (14.2) or a raise of its
+        /// quality tier (14.6).
+        /// </summary>
+        public enum ForgeOperation
+        {
+            Stren,
+            Upgrade,
+            Color
+        }
+
+        /// <summary>
+        /// Takes one answer: the operation, the piece's instance id and the code (0 is a success,
+        /// anything else the error already shown to the player).
+        /// </summary>
+        public delegate void ForgeAnsweredHandler(ForgeOperation operation, uint id, byte code);
+
+        /// <summary>
+        /// Raised once per answer, after the forge has shown the error or redrawn the piece.
+        /// </summary>
+        public event ForgeAnsweredHandler ForgeAnswered;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("3585", Fun_14_1);
@@ -57,21 +80,21 @@
         {
             EquipStrenMsg_14_1 msg = new EquipStrenMsg_14_1();
             msg.read(data.GetMemoryStream());
-            equipChanged(msg.code, msg.id);
+            equipChanged(ForgeOperation.Stren, msg.code, msg.id);
         }
 
         private void Fun_14_2(INetData data)
         {
             EquipUpgradeMsg_14_2 msg = new EquipUpgradeMsg_14_2();
             msg.read(data.GetMemoryStream());
-            equipChanged(msg.code, msg.id);
+            equipChanged(ForgeOperation.Upgrade, msg.code, msg.id);
         }
 
         private void Fun_14_6(INetData data)
         {
             EquipColorMsg_14_6 msg = new EquipColorMsg_14_6();
             msg.read(data.GetMemoryStream());
-            equipChanged(msg.code, msg.id);
+            equipChanged(ForgeOperation.Color, msg.code, msg.id);
         }
 
         private void Fun_14_7(INetData data)
@@ -81,16 +104,23 @@
             Singleton<AlchemyView>.Instance.updateAlchemyEquipSuccessRate(msg.id, msg.rate);
         }
 
-        private void equipChanged(byte code, uint id)
+        private void equipChanged(ForgeOperation operation, byte code, uint id)
         {
             Singleton<WaitingView>.Instance.CloseView();
             if (code != 0)
             {
                 ErrorCodeManager.ShowError(code);
-                return;
             }
-            Singleton<AlchemyView>.Instance.updateAlchemyEquip(id);
-            Singleton<AlchemyView>.Instance.AddAlchemyEquipEffect();
+            else
+            {
+                Singleton<AlchemyView>.Instance.updateAlchemyEquip(id);
+                Singleton<AlchemyView>.Instance.AddAlchemyEquipEffect();
+            }
+            ForgeAnsweredHandler handler = ForgeAnswered;
+            if (handler != null)
+            {
+                handler(operation, id, code);
+            }
         }
     }
 }
